Code that listens to UserChanged cannot tell what has happened. Sign-in and token refresh both arrive as a notification carrying a user, so a listener that reloads data for a new user has to reload on every refresh too, or keep its own record of who was there before. Each notification should say whether a user has signed in, the same user was renewed, a different user has taken over, or the session has ended, and should also give the user from before the change. When notifications are raised, and what they already carry, must stay as it is.

The header comment says that UserChanged is raised whenever the orchestrator publishes a login, refresh or logout. The handler for UserAuthenticatedEvent raises it with the current user and nothing else, and the handler for UserLoggedOutEvent raises it with null. UserChangedEventArgs holds only User and an IsAuthenticated flag derived from it. Three different situations, a first sign-in, a renewal of the same session and a change of account, therefore reach the listener in the same shape.

That matters because the sensible reactions differ. A listener that clears and reloads per-user data wants to do so for a new user but not for a refresh. Today it can only be careful by remembering the last user itself and comparing. Every listener that cares would repeat that bookkeeping, and one that subscribes late would start with a wrong memory. This service sees both events in one place, so the memory belongs here.

I consider deriving the answer from the event type alone, but that does not work: a login and a refresh share UserAuthenticatedEvent. Splitting that event would mean changing what the orchestrator publishes, which affects every other subscriber on the bus for the sake of this one. Separate .NET events for sign-in and refresh would widen ICurrentUserService, and any other implementation, such as a test double, would then have to follow. Extending the event args leaves the interface and the subscription as they are.

So the service keeps one reference, the last user it knew of, and each handler swaps in the new value and passes the old one along. The args class works out the kind from the pair: no user now means SignedOut, a user where there was none means SignedIn, an equal UserId means Refreshed, and anything else means Switched. Putting that rule in the args constructor means Kind can never contradict User or IsAuthenticated. I compare UserId rather than the references, because a refresh probably produces a new AuthenticatedUser object for the same person. Callers already read UserId from the current user, so the property is there to use.

Take user A signing in, followed by a token refresh for A. Under the present lines both notifications have User set to A and IsAuthenticated true, and nothing separates them. Under the new lines the first has PreviousUser null and Kind SignedIn, while the second has A's earlier object as PreviousUser and Kind Refreshed. If B then authenticates with no logout in between, the present args simply carry B; the new ones carry B, with A as PreviousUser and Kind Switched.

The starting value needs care. If the service is first constructed when a session already exists, an empty memory would make the next refresh look like a sign-in. I therefore seed the field from the orchestrator's GetCurrentUser in the constructor, ahead of the two Subscribe calls. Seeding afterwards would allow a handler to run first and have its value overwritten by an older one. A login that lands exactly between the seed and the subscription is missed, as it is today, and the following refresh then reports SignedIn, which is reasonable since this service never announced that user.

I cannot tell from the handlers that the bus delivers one event at a time, so I swap the field with Interlocked.Exchange. Each previous value is then handed out only once. In the authenticated handler I read CurrentUser into a local and use that same local for both the swap and the args, so the stored user and the announced user cannot drift apart if the orchestrator changes midway. If a logout has already cleared the user when that handler runs, User is null, just as it would be now, and Kind says SignedOut instead of claiming a sign-in.

The logout comment mentions an offline-session sign-out whose event has an empty UserId. In that case there is usually no earlier online user, so PreviousUser is null and Kind is still SignedOut, because the rule looks at the new user first. The notification is raised just as before. The swap happens even when nobody is subscribed, so a listener that joins late may hear Refreshed first; that is right, since Kind describes the session and not what the listener has already heard.

Compatibility comes down to the args constructor. The single-parameter form stays and passes null as the previous user, so code that builds args by hand compiles and sees the same User and IsAuthenticated. From that form Kind can only be SignedIn or SignedOut. The header comment claims the service keeps no user state of its own, which stops being true, so its wording has to change as well.

Tests should pin down the four outcomes on the args class directly, including two distinct objects with the same UserId giving Refreshed. At service level I want a sign-in, refresh and logout sequence checked for both Kind and PreviousUser, a service built while a user is already present whose first event is a refresh, and a logout with no earlier user that still raises the event once.

@@ -1,8 +1,9 @@
 /*
  * Exposes the orchestrator's current user to the rest of the app and turns bus events into a plain
- * .NET UserChanged event. It keeps no user state of its own. CurrentUser and token requests read
- * or delegate to AuthenticationOrchestrator, and the constructor's subscriptions raise UserChanged
- * whenever the orchestrator publishes a login, refresh or logout.
+ * .NET UserChanged event. CurrentUser and token requests read or delegate to
+ * AuthenticationOrchestrator, and the constructor's subscriptions raise UserChanged whenever the
+ * orchestrator publishes a login, refresh or logout. The only user kept here is the last known one,
+ * so that each UserChanged event can say what kind of change it is.
  */
 using Microsoft.Extensions.Logging;
 using VelveNo.WindowsApp.Core.Features.Auth.Domain.Events;
@@ -31,6 +32,9 @@
         private readonly IEventBus _eventBus;
         private readonly ILogger<CurrentUserService> _logger;
 
+        // Only compared against the next user to classify a change. Never served as CurrentUser.
+        private AuthenticatedUser? _lastKnownUser;
+
         public CurrentUserService(
             AuthenticationOrchestrator authOrchestrator,
             IEventBus eventBus,
@@ -39,6 +43,10 @@
             _authOrchestrator = authOrchestrator ?? throw new ArgumentNullException(nameof(authOrchestrator));
             _eventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // A session may already exist. Without this, its next refresh would look like a sign-in.
+            // Must run before subscribing, so it cannot overwrite a newer user set by a handler.
+            _lastKnownUser = _authOrchestrator.GetCurrentUser();
 
             // Subscribe to authentication events to auto-update state
             _eventBus.Subscribe<UserAuthenticatedEvent>(OnUserAuthenticated);
@@ -71,7 +79,9 @@
             // The user comes from the orchestrator, not from the event.
             // HandleSuccessfulAuthentication sets the user before it publishes, so the args
             // already carry the new user.
-            UserChanged?.Invoke(this, new UserChangedEventArgs(CurrentUser));
+            var user = CurrentUser;
+            var previousUser = Interlocked.Exchange(ref _lastKnownUser, user);
+            UserChanged?.Invoke(this, new UserChangedEventArgs(user, previousUser));
             return Task.CompletedTask;
         }
 
@@ -80,9 +90,25 @@
             _logger.LogInformation("User logged out: {UserId}", evt.UserId);
             // The user is always null, even when the event's UserId is empty after an
             // offline-session sign-out.
-            UserChanged?.Invoke(this, new UserChangedEventArgs(null));
+            var previousUser = Interlocked.Exchange(ref _lastKnownUser, null);
+            UserChanged?.Invoke(this, new UserChangedEventArgs(null, previousUser));
             return Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// What a user changed event means for the session.
+    /// </summary>
+    public enum UserChangeKind
+    {
+        /// <summary>A user is signed in where there was none before.</summary>
+        SignedIn,
+        /// <summary>The same user is still signed in, for example after a token refresh.</summary>
+        Refreshed,
+        /// <summary>A different user has replaced the previous one.</summary>
+        Switched,
+        /// <summary>No user is signed in.</summary>
+        SignedOut
     }
 
     /// <summary>
@@ -91,11 +117,38 @@
     public class UserChangedEventArgs : EventArgs
     {
         public AuthenticatedUser? User { get; }
+
+        /// <summary>
+        /// The user known before this change, or null if there was none.
+        /// </summary>
+        public AuthenticatedUser? PreviousUser { get; }
+        public UserChangeKind Kind { get; }
         public bool IsAuthenticated => User != null;
 
         public UserChangedEventArgs(AuthenticatedUser? user)
+            : this(user, null)
+        {
+        }
+
+        public UserChangedEventArgs(AuthenticatedUser? user, AuthenticatedUser? previousUser)
         {
             User = user;
+            PreviousUser = previousUser;
+            Kind = GetKind(user, previousUser);
+        }
+
+        private static UserChangeKind GetKind(AuthenticatedUser? user, AuthenticatedUser? previousUser)
+        {
+            if (user == null)
+                return UserChangeKind.SignedOut;
+
+            if (previousUser == null)
+                return UserChangeKind.SignedIn;
+
+            // Compare ids, not references: a refresh may create a new object for the same user.
+            return Equals(user.UserId, previousUser.UserId)
+                ? UserChangeKind.Refreshed
+                : UserChangeKind.Switched;
         }
     }
 }
